A single incomplete session is enough to lose the whole Excel export. If one row has no day or no status, or has a begin or end time that cannot be read, the download fails and the user gets an error instead of a file, with no hint of which session is at fault. The export should always include such rows, leaving blank whatever cannot be worked out. An extra column should say which fields of each row need correcting, a missing date included. When every session is complete, the spreadsheet should keep its present columns and values.

The export takes the table of sessions, adds a handful of readable columns and fills them in one loop over the rows. Only two of the six source values are treated as optional there. The date is compared with DBNull.Value before it is converted, and so is the payment type. The day and the status go straight into Convert.ToInt32, and the duration comes from a single expression that cuts characters out of both time strings and parses them.

Convert.ToInt32 throws an InvalidCastException when it is handed DBNull. Substring(3, 2) throws on a string shorter than five characters, and int.Parse throws on anything that is not a number. None of this is caught inside the loop, so the first bad row ends the work for all of them. The comment just before the file is returned states the result plainly: when any step throws, the error is shown on the report page and no file is sent.

That is a poor trade for a report. Suppose five hundred sessions match and one has no status. The other 499 are fine, yet the user gets none of them, only the message of a cast exception. The message names neither the session nor the field, so the only way forward is to narrow the filters by hand until the culprit falls out. The rows most in need of attention are exactly the ones the export refuses to show.

The smallest remedy is a null check on day and status, plus a guard around the duration. That gets the file out, but it swaps a loud failure for a silent one: a blank cell in a long sheet is easy to overlook, and a total over the duration column would simply come out low. The date already behaves like this today, staying empty without a word. I want the gap to be visible, so each incomplete row also carries a note naming the fields concerned.

Dropping bad rows, or wrapping each row in its own try/catch, are the other obvious routes. Dropping rows makes the spreadsheet disagree with the filtered data, which is worse than a blank. A per-row catch would keep the row but lose every cell after the one that threw, and it would hide genuine faults in the conversion helpers behind the same mechanism. Checking each source value explicitly lets one bad field cost only the cells that depend on it, while an unexpected exception still reaches the existing handling.

I move the row work into FillDerivedColumns, which fills one DataRow and returns the names of the columns that are incomplete. An empty list means a complete row. The loop in the action then has little left to do: call it, and if anything comes back, write the note. The arithmetic on times goes into TryGetMinutes, so the begin and end strings are read by the same rule and each can fail on its own.

TryGetMinutes deliberately accepts what the present expression accepts. It looks at the same characters, positions 0 to 1 for the hour and 3 to 4 for the minutes, and int.TryParse with its default rules takes the same text as int.Parse. I am not adding range checks or support for other formats: any pair of times that yields a number now has to yield the same number afterwards, even if that number looks odd, such as a negative one when the end precedes the begin.

Take a row with begin "09:00" and end "10:30". Today the expression gives 10*60+30 minus 9*60+0, which is 90. With the new code the end reads as 630 minutes and the begin as 540, the difference is 90 again, and neither time is reported. Now take the same begin with end "9:5". Today Substring(0, 2) yields "9:" and int.Parse throws, so there is no spreadsheet. After the change the length check rejects the string, Duration stays empty, ClassSessions_EndTime is reported, and the row's other cells are still filled.

A null status shows the other path. At present it throws in Convert.ToInt32. Afterwards the Status cell is empty and the note reads "وضعیت", the header that column_mappings gives to Status. I build the note from the mapped headers rather than from a second set of texts, so the user sees the same words as in the first row of the sheet and a later change of header carries over by itself. When several fields are affected they are joined with a Persian comma.

Using the headers decides the order of work. The mappings must exist before the rows are processed, so the loop moves below the last mapping entry. The five names FillDerivedColumns can return are Date, Day, ClassSessions_BeginTime, ClassSessions_EndTime and Status, and each needs an entry in column_mappings. An unknown key in a NameValueCollection gives null, which string.Join treats as empty text, so a missing entry would show up as a gap in the note rather than an exception. It is worth checking all five against the mapping list.

The note column must not appear for people whose data is complete. I add it to the DataTable every time, because the rows need somewhere to write, but map it to a header only once some row has actually used it. The table already holds columns such as ClassSessions_Day that serve as raw input, so the converter probably writes only what is mapped. With no incomplete row the mappings handed to DataTableToExcel.Convert are the same as today. Adding the entry last also puts the note after the description, which leaves the existing column order alone.

A missing payment type is not reported. The present code treats it as an ordinary case, with a comment saying the cell is left empty, and I see no sign that it is an error in the data. Flagging it could put a note on many healthy rows and bury the ones that matter. A missing date is different: a session without a date is incomplete by any reading. That export succeeds today and will now gain the extra column, which is a visible difference and an intended one.

One thing outside this code needs confirming. Until now Duration, an Int32 column, has had a value in every row that reached the converter; from now on it can be DBNull. Empty string cells already occur, through a missing date or payment type, but DataTableToExcel.Convert may treat numeric columns separately. I expect it copes, since a price column may well be empty too, but it should be tried with a real row before this is relied on.

Tests should pin down the export as a whole. Complete rows must give the same columns and the same durations, 90 for the pair above, with no note column. A null day, a null status, a null date, and a begin or end that is null, too short or not numeric must each give a file with that row present, the dependent cell blank and the right header in the note. A row with both times unreadable should name both, and a good row beside a bad one should have an empty note. A row lacking only its payment type should produce no note at all.

@@ -5,7 +5,9 @@
  * decrypted "Solmedex" cookie and turn each filter argument into a nullable value, where "0",
  * "All" or an empty string means no filter. Both pass the same ordered argument list to
  * ClassSessionsReport queries, so a new filter must be added to both actions in the same position.
- * Exceptions are caught and their message stored in TempData["Error"].
+ * Exceptions are caught and their message stored in TempData["Error"]. A session row with missing or
+ * unreadable values does not stop the export: the cells that depend on them stay empty and an extra
+ * column names the fields to correct.
  */
 using QuameTia;
 using System;
@@ -28,6 +30,12 @@
         /// for Int32.MaxValue rows instead.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Name of the DataTable column in which Excel notes, for each row, the fields whose value
+        /// is missing or unreadable.
+        /// </summary>
+        private const string IncompleteColumn = "IncompleteFields";
 
         /// <summary>
         /// Parses the filters, fetches one page plus the total row count, clamps the page index to
@@ -250,7 +258,8 @@
 
         /// <summary>
         /// Uses the same filters as Data, fetches every matching row as a DataTable, adds readable
-        /// columns, and returns the result as an .xlsx download.
+        /// columns, and returns the result as an .xlsx download. Incomplete rows are exported too,
+        /// with a note of the fields that need correcting.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ActionResult Excel(string Class_Department_Ref = "0",
@@ -359,27 +368,12 @@
                 dt.Columns.Add("Duration", System.Type.GetType("System.Int32"));
                 dt.Columns.Add("Status", System.Type.GetType("System.String"));
                 dt.Columns.Add("TeacherPaymentType", System.Type.GetType("System.String"));
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Date stays null when ClassSessions_Date is DB null, but Day and Status are
-                    // converted without a null check, so a null there makes Convert.ToInt32 throw
-                    // and the request redirects.
-                    if (dr["ClassSessions_Date"] != DBNull.Value)
-                        dr["Date"] = QuameTia.GlobalFunctions.PersianDate(Convert.ToDateTime(dr["ClassSessions_Date"]));
-                    dr["Day"] = QuameTia.GlobalFunctions.GetDayOfWeek(Convert.ToInt32(dr["ClassSessions_Day"]));
-                    // Minutes from begin to end, reading the hour from characters 0–1 and the
-                    // minutes from 3–4 of each time string. For example, begin "09:00" and end
-                    // "10:30" give 10*60+30 − (9*60+0) = 630 − 540 = 90. A time string shorter
-                    // than five characters or with non-digits there throws.
-                    dr["Duration"] = int.Parse(dr["ClassSessions_EndTime"].ToString().Substring(0, 2)) * 60 + int.Parse(dr["ClassSessions_EndTime"].ToString().Substring(3, 2)) - (int.Parse(dr["ClassSessions_BeginTime"].ToString().Substring(0, 2)) * 60 + int.Parse(dr["ClassSessions_BeginTime"].ToString().Substring(3, 2)));
-                    dr["Status"] = QuameTia.GlobalFunctions.GetSessionStatus(Convert.ToInt32(dr["ClassSessions_Status"]));
-                    // When a row has no payment type, the TeacherPaymentType cell is left empty.
-                    if (dr["ClassTeacherRel_PaymentType"] != DBNull.Value)
-                        dr["TeacherPaymentType"] = QuameTia.GlobalFunctions.GetTeacherPaymentType(Convert.ToInt32(dr["ClassTeacherRel_PaymentType"]));
-                }
+                dt.Columns.Add(IncompleteColumn, System.Type.GetType("System.String"));
 
                 // Pairs each DataTable column name with the Persian header text handed to
-                // DataTableToExcel.Convert, in the order the entries are added.
+                // DataTableToExcel.Convert, in the order the entries are added. The same headers
+                // name the fields in the note of an incomplete row, so every column name that
+                // FillDerivedColumns can return needs an entry here.
                 NameValueCollection column_mappings = new NameValueCollection();
                 column_mappings.Add("ClassSessions_Class_Ref", "کد کلاس");
                 column_mappings.Add("Course_Name", "دوره");
@@ -399,6 +393,24 @@
                 column_mappings.Add("Status", "وضعیت");
                 column_mappings.Add("ClassSessions_Description", "شرح");
 
+                // The rows are filled only after the mappings are complete, because the notes are
+                // built from the headers.
+                bool anyIncomplete = false;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    List<string> incomplete = FillDerivedColumns(dr);
+                    if (incomplete.Count > 0)
+                    {
+                        dr[IncompleteColumn] = DescribeIncomplete(incomplete, column_mappings);
+                        anyIncomplete = true;
+                    }
+                }
+
+                // The note column gets a header only when some row uses it, so a report with
+                // complete data keeps its usual columns.
+                if (anyIncomplete)
+                    column_mappings.Add(IncompleteColumn, "موارد ناقص");
+
                 // The converter's returned stream becomes the response body.
                 stream = DataTableToExcel.Convert(dt, column_mappings);
             }
@@ -413,5 +425,82 @@
             // is sent.
             return File(stream, "application/ms-excel", "Sessions.xlsx");
         }
+
+        /// <summary>
+        /// Fills the derived cells of one export row and returns the names of the columns whose
+        /// value is missing or unreadable; the list is empty for a complete row.
+        /// </summary>
+        private static List<string> FillDerivedColumns(DataRow dr)
+        {
+            List<string> incomplete = new List<string>();
+
+            if (dr["ClassSessions_Date"] != DBNull.Value)
+                dr["Date"] = QuameTia.GlobalFunctions.PersianDate(Convert.ToDateTime(dr["ClassSessions_Date"]));
+            else
+                incomplete.Add("Date");
+
+            if (dr["ClassSessions_Day"] != DBNull.Value)
+                dr["Day"] = QuameTia.GlobalFunctions.GetDayOfWeek(Convert.ToInt32(dr["ClassSessions_Day"]));
+            else
+                incomplete.Add("Day");
+
+            // Both times are read before either is judged, so a row with two bad times reports
+            // both. Begin "09:00" and end "10:30" give 630 − 540 = 90 minutes.
+            int beginMinutes;
+            int endMinutes;
+            bool hasBegin = TryGetMinutes(dr["ClassSessions_BeginTime"], out beginMinutes);
+            bool hasEnd = TryGetMinutes(dr["ClassSessions_EndTime"], out endMinutes);
+            if (!hasBegin)
+                incomplete.Add("ClassSessions_BeginTime");
+            if (!hasEnd)
+                incomplete.Add("ClassSessions_EndTime");
+            if (hasBegin && hasEnd)
+                dr["Duration"] = endMinutes - beginMinutes;
+
+            if (dr["ClassSessions_Status"] != DBNull.Value)
+                dr["Status"] = QuameTia.GlobalFunctions.GetSessionStatus(Convert.ToInt32(dr["ClassSessions_Status"]));
+            else
+                incomplete.Add("Status");
+
+            // A row without a payment type is an ordinary case: the TeacherPaymentType cell is
+            // left empty and the row is not reported as incomplete.
+            if (dr["ClassTeacherRel_PaymentType"] != DBNull.Value)
+                dr["TeacherPaymentType"] = QuameTia.GlobalFunctions.GetTeacherPaymentType(Convert.ToInt32(dr["ClassTeacherRel_PaymentType"]));
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Converts a time such as "10:30" to minutes since midnight, reading the hour from
+        /// characters 0–1 and the minutes from 3–4. Returns false for DB null, for a text shorter
+        /// than five characters and for non-numeric text in those places.
+        /// </summary>
+        private static bool TryGetMinutes(object value, out int minutes)
+        {
+            minutes = 0;
+            // DBNull turns into an empty string here and is rejected by the length check.
+            string time = value.ToString();
+            if (time.Length < 5)
+                return false;
+
+            int hour;
+            int minute;
+            if (!int.TryParse(time.Substring(0, 2), out hour) || !int.TryParse(time.Substring(3, 2), out minute))
+                return false;
+
+            minutes = hour * 60 + minute;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the note of an incomplete row from the headers the user sees in the spreadsheet.
+        /// </summary>
+        private static string DescribeIncomplete(List<string> columns, NameValueCollection column_mappings)
+        {
+            List<string> headers = new List<string>();
+            foreach (string column in columns)
+                headers.Add(column_mappings[column]);
+            return string.Join("، ", headers);
+        }
     }
 }
